The generated server certificate only names the any address, localhost and the machine name. Clients that reach the service under another DNS name or a fixed IP address get a name mismatch, and there is no way to ask for more names. Let callers optionally supply additional DNS names and IP addresses when constructing the certificate provider. A stored certificate should then be reused only if its names match what is wanted; otherwise a new one is issued. Blank entries, repeats, letter case and order must not matter. Callers that supply nothing keep today's behaviour.

GetCertificate fills a SubjectAlternativeNameBuilder with three fixed entries: IPAddress.Any, "localhost" and Environment.MachineName. The constructor takes only a logger, so nothing a caller knows about its own network can reach that list. A machine published as nas.lan or on 192.168.1.20 therefore serves a certificate that mentions neither, and a client that checks names has good reason to reject it.

Putting more names into the builder is only half of the work. The existing comment says that a store hit skips generation entirely, so the names only reach a newly created certificate. Any machine that has already run the service probably has a matching certificate in its store. If I only extended the builder, a caller who asks for nas.lan there would keep getting the old certificate until it expires, and the option would seem to do nothing. The lookup has to know about the names as well.

For the caller's side I choose an optional second constructor parameter, an IEnumerable of strings that defaults to null. The program builds its HTTPS listener with new Controllers.Certificate(Log.Logger).GetCertificate(), and that expression still compiles and ends up with an empty set of additional hosts. A parameter on GetCertificate would also work, but the subject is already fixed in the constructor, and the names belong to the same identity. One list for both kinds of entry is easier on callers than two: IPAddress.TryParse decides whether an entry becomes an IP address or a DNS name.

The lookup needs a way to tell whether a stored certificate carries the right names. Formatting the extension as text and searching it is fragile, since that text may differ between platforms. Newer framework versions have typed access to these names, but I do not want to raise the required version for this. The simplest dependable test is to build the extension a new certificate would get and compare its raw bytes with the extension of the same OID on the stored one. The builder emits entries in the order they were added, so equal input gives equal bytes.

Byte equality is strict, so the input has to be put into a stable form first. I trim each entry, lower-case it with the invariant culture, and keep the entries in a SortedSet with ordinal comparison. That way "NAS.lan, 192.168.1.20" and "192.168.1.20, nas.lan" produce the same extension and do not cause a reissue. Null and blank entries are skipped, which helps when the list comes from splitting a setting. "localhost" and the machine name are skipped too, because they are always present; a caller who passes only those ends up with an empty set and the default behaviour.

Take a concrete case: the machine is called BOX1 and its store holds a valid certificate with the right subject, issued for 0.0.0.0, localhost and BOX1. Under the present lines the lookup finds one candidate and returns it, whatever the operator wanted. With "nas.lan" and "192.168.1.20" supplied, the expected extension holds 0.0.0.0, localhost, BOX1, 192.168.1.20 and nas.lan. The stored bytes differ, the filtered collection is empty, the method returns null, and GetCertificate goes on to generate a certificate with all five entries.

On the next start with the same two entries, the fresh certificate passes the filter, provided it was stored as expected, and is returned without another key being generated. If the old certificate is still beside it, the filter passes over it, where taking the first subject match could have picked the wrong one. With no additional hosts the filter does not run at all, so the same BOX1 certificate comes back as it does today, even if its names date from an earlier machine name.

I considered accepting any certificate that contains at least the requested names. That would avoid a reissue when a name is dropped from the list, but it means decoding the extension by hand, and a certificate that still claims a retired name is hardly what the caller asked for. The exact rule has one further effect: with additional hosts set, renaming the machine also leads to a new certificate, because the machine name is among the compared entries. I think that is right, since the old one would no longer match the host.

Some smaller cases need thought. A stored certificate without a subject alternative name extension never qualifies once hosts are given, so the helper returns false after its loop. A malformed DNS name is not checked in the constructor; the builder will probably throw for it when GetCertificate runs, and I prefer that to silently dropping a name someone asked for. Two spellings of one IPv6 address would give a repeated entry, which is harmless.

The extension is now built before the lookup and handed to both consumers, the store search and the certificate request. Using one object for both matters: if each built its own, a later change to one of them could make every start miss the store and issue again. The comment above the lookup has to change with this, as the names now influence whether a store hit counts, and so does the description at the top of the file.

One thing stays as it is in these lines: a reissued certificate does not get a serial number of its own, because request.Create is always given the UTF-8 bytes of the same fixed string. Some clients object when two different certificates share issuer and serial, and this option makes replacing a still valid certificate more likely than before. I keep that apart, because changing how certificates are numbered would also affect callers who never use the option.

A test should pin down that no hosts, a null list, and a list of only blanks or "localhost" all reuse an existing certificate with the right subject. It should show that adding "nas.lan" yields a certificate whose extension contains that name, that a second call with the same entries in other order and case returns the same thumbprint, and that "192.168.1.20" is encoded as an IP address and not as a DNS name.

@@ -1,7 +1,9 @@
 /*
  * Supplies the server certificate. GetCertificate first looks in the current user's personal store
  * for a certificate that is valid now and whose subject matches the distinguished name set in the
- * constructor. If none is found, it generates a new RSA 2048 key and has a request signed by an
+ * constructor. If additional hosts were given, the certificate must also carry exactly the subject
+ * alternative names that a new one would get.
+ * If none is found, it generates a new RSA 2048 key and has a request signed by an
  * issuer certificate loaded from an embedded PKCS#12 resource. It then re-imports the result with
  * a persisted private key and adds it to the store, so later calls find it there. The x509 field
  * holds the latest result and is what _LogCertificateInfo reads, so logging works only after
@@ -11,6 +13,7 @@
 {
   using global::System;
   using Serilog;
+  using global::System.Collections.Generic;
   using global::System.IO;
   using global::System.Reflection;
   using global::System.Security.Cryptography;
@@ -26,24 +29,31 @@
     X509Certificate2 x509;
     X500DistinguishedName distinguishedName;
     ILogger logger;
-
-    public Certificate(ILogger _logger)
+    /// <summary>
+    /// Normalized DNS names and IP addresses the certificate has to cover besides the default ones.
+    /// </summary>
+    SortedSet<string> additionalHosts;
+
+    /// <param name="_logger">Receives the certificate details.</param>
+    /// <param name="_additionalHosts">
+    /// Optional DNS names or IP addresses under which clients reach the service, in addition to
+    /// localhost and the machine name. Blank entries are ignored; order and case do not matter.
+    /// </param>
+    public Certificate(ILogger _logger, IEnumerable<string> _additionalHosts = null)
     {
       x509 = null;
       logger = _logger;
+      additionalHosts = _NormalizeHosts(_additionalHosts);
       distinguishedName = new X500DistinguishedName("CN=LorleVel privoLio WSIG service");
     }
 
     public X509Certificate2 GetCertificate()
     {
-      SubjectAlternativeNameBuilder subjectAlternativeNameBuilder = new SubjectAlternativeNameBuilder();
-      subjectAlternativeNameBuilder.AddIpAddress(System.Net.IPAddress.Any);
-      subjectAlternativeNameBuilder.AddDnsName("localhost");
-      subjectAlternativeNameBuilder.AddDnsName(Environment.MachineName);
-
-      // A store hit skips generation entirely, so the subject alternative names built above only
-      // reach a newly created certificate.
-      x509 = _GetCertificateFromStore();
+      X509Extension subjectAlternativeNames = _BuildSubjectAlternativeNames();
+
+      // A store hit skips generation entirely. When additional hosts were requested, only a
+      // certificate with these same subject alternative names counts as a hit.
+      x509 = _GetCertificateFromStore(subjectAlternativeNames);
 
       if (x509 == null)
       {
@@ -61,7 +71,7 @@
           request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection() { new Oid("1.3.6.1.5.5.7.3.1") }, false));
 
           // subject alternative names
-          request.CertificateExtensions.Add(subjectAlternativeNameBuilder.Build());
+          request.CertificateExtensions.Add(subjectAlternativeNames);
 
           // load our valid Certificate Autority from assembly resources
           Assembly _assembly = Assembly.GetEntryAssembly();
@@ -105,7 +115,63 @@
     }
 
 
-    X509Certificate2 _GetCertificateFromStore()
+    static SortedSet<string> _NormalizeHosts(IEnumerable<string> hosts)
+    {
+      // sorted and lower case, so the same hosts always lead to the same extension bytes
+      SortedSet<string> normalized = new SortedSet<string>(StringComparer.Ordinal);
+      if (hosts == null) return normalized;
+
+      string machineName = Environment.MachineName.ToLowerInvariant();
+      foreach (string host in hosts)
+      {
+        if (string.IsNullOrWhiteSpace(host)) continue;
+
+        string name = host.Trim().ToLowerInvariant();
+        // these two are part of every certificate anyway
+        if (name == "localhost" || name == machineName) continue;
+
+        normalized.Add(name);
+      }
+
+      return normalized;
+    }
+
+    X509Extension _BuildSubjectAlternativeNames()
+    {
+      SubjectAlternativeNameBuilder subjectAlternativeNameBuilder = new SubjectAlternativeNameBuilder();
+      subjectAlternativeNameBuilder.AddIpAddress(System.Net.IPAddress.Any);
+      subjectAlternativeNameBuilder.AddDnsName("localhost");
+      subjectAlternativeNameBuilder.AddDnsName(Environment.MachineName);
+
+      foreach (string host in additionalHosts)
+      {
+        if (System.Net.IPAddress.TryParse(host, out System.Net.IPAddress address))
+        {
+          subjectAlternativeNameBuilder.AddIpAddress(address);
+        }
+        else
+        {
+          subjectAlternativeNameBuilder.AddDnsName(host);
+        }
+      }
+
+      return subjectAlternativeNameBuilder.Build();
+    }
+
+    static bool _HasExtension(X509Certificate2 certificate, X509Extension expected)
+    {
+      foreach (X509Extension extension in certificate.Extensions)
+      {
+        if (extension.Oid.Value == expected.Oid.Value)
+        {
+          return extension.RawData.AsSpan().SequenceEqual(expected.RawData);
+        }
+      }
+
+      return false;
+    }
+
+    X509Certificate2 _GetCertificateFromStore(X509Extension subjectAlternativeNames)
     {
       // default is user
       X509Store x509Store = new X509Store(StoreLocation.CurrentUser);
@@ -120,6 +186,17 @@
         // Exact subject match with validOnly false, so no chain check is made and a certificate
         // signed by a non-trusted issuer still qualifies.
         X509Certificate2Collection selectedX509Certificate2Collection = findX509Certificate2Collection.Find(X509FindType.FindBySubjectDistinguishedName, distinguishedName.Name, false);
+
+        // Without additional hosts the subject alone decides.
+        if (additionalHosts.Count > 0)
+        {
+          X509Certificate2Collection coveringX509Certificate2Collection = new X509Certificate2Collection();
+          foreach (X509Certificate2 candidate in selectedX509Certificate2Collection)
+          {
+            if (_HasExtension(candidate, subjectAlternativeNames)) coveringX509Certificate2Collection.Add(candidate);
+          }
+          selectedX509Certificate2Collection = coveringX509Certificate2Collection;
+        }
 
         if (selectedX509Certificate2Collection.Count == 0)
         {
